Sending plain form fields through the HTTP client is left to each caller. The string versions of `Post` and `Put` default to `application/x-www-form-urlencoded`, yet they take one finished string and never say it must already be encoded. A value holding `&`, `=` or `+` then easily reaches the server as different data. Callers should be able to post or put a set of name/value fields and have them encoded correctly, with repeated names kept, null values sent as empty, and retries available for posts. Existing calls and existing client implementations must keep working unchanged, and the documentation should say what the string versions expect.

The string forms of `Post` and `Put` both default `contentType` to `application/x-www-form-urlencoded`, so the contract presents form submission as the normal case. Yet the body is a single `string content`, described only as "The content to be sent." or "The object being put." Nothing tells the caller that names and values have to be escaped first. The one member here that accepts named values is `MultipartPost`, which by its name produces a different body format, so it is no substitute when a server expects the url-encoded form.

The cause is structural rather than a slip in one implementation. Once a caller has joined fields into one string, no client can tell an `&` that separates two fields from an `&` that belongs to a value. Escaping has to happen while names and values are still apart, and today there is no place for that. `ApiConnection` hands a ready-made string to `Post` with the form content type, so whoever builds that string probably carries the burden.

Take two fields, `item` with the value `salt & pepper` and `note` with the value `1+1`. Joined by hand, the content passed to `Post` is `item=salt & pepper&note=1+1`. A server reading that as a form sees `item` as `salt ` with a trailing space, a stray field called ` pepper`, and `note` as `1 1`, because a plus stands for a space. With the fields passed separately, the body becomes `item=salt+%26+pepper&note=1%2B1`, which decodes back to exactly the two original values.

The obvious home for this would be two more members on `IHttpClient`, but `HttpTaskClient` implements that interface and would stop compiling until it gained them, as would any other implementation. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over `IHttpClient` avoid both problems: they need only the existing `Post` and `Put`, and they work with every implementation, including test doubles. They belong next to the interface because they complete its contract and share its namespace.

I call them `PostForm` and `PutForm` rather than adding further overloads of `Post` and `Put`. Distinct names say what happens to the body, and overload resolution for current calls cannot shift. `PostForm` accepts the same optional `retryCount`, defaulting to zero, and passes it through; `PutForm` has none because the underlying `Put` has none. Both pass the form content type explicitly instead of leaning on the default parameter, since the encoding and the header have to agree.

For escaping I use `WebUtility.UrlEncode`, which lives in `System.Net`, already imported here. It follows form conventions by writing a space as `+`. `Uri.EscapeDataString` would write `%20`, which form parsers also accept, but on older frameworks it rejects very long strings, and a form value can be long. Names are escaped the same way as values, because a name containing `=` or `&` breaks the body just as badly.

The fields arrive as a sequence of string pairs instead of a dictionary. A `Dictionary<string, string>` still fits, but a list of pairs can also repeat a name, which multi-select inputs rely on, and it keeps its order. A null value encodes to null, and string concatenation turns that into nothing, so the field goes out as `name=`. I prefer that to dropping it silently: the server still learns that the field was present, and the parameter description can state the rule. An empty sequence gives an empty body. The only new import is `System.Linq`, for projecting the pairs before joining them.

The documentation has to move with the feature, or callers will keep finding the unescaped route first. The `content` descriptions on the string `Post` and `Put` should say that the text must already be encoded for its content type, and point to the field-based methods. `MultipartPost` deserves a reference to `PostForm` as well, since someone holding named values is likely to look there first. None of these signatures change, so current calls keep their meaning.

A test needs only a fake `IHttpClient` that records its arguments. It should pin the exact body for the `salt & pepper` example, a name that itself needs escaping, a repeated name in its given order, a null value, and an empty sequence. It should also check that `PostForm` forwards the url and retry count untouched, and that both methods send `application/x-www-form-urlencoded`. A non-ASCII value such as `é`, expected as `%C3%A9`, would fix the UTF-8 behaviour too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -51,7 +52,8 @@
         /// Post to url.
         /// </summary>
         /// <param name="url">The url of data requested.</param>
-        /// <param name="content">The content to be sent.</param>
+        /// <param name="content">The content to be sent, already encoded for its content type.
+        /// Use <see cref="HttpClientFormExtensions.PostForm"/> to send unencoded form fields.</param>
         /// <param name="retryCount">How many times to retry the post.</param>
         /// <param name="contentType">Content-type of the request.</param>
         Task<HttpClientResponse> Post(string url, string content, int retryCount = 0, string contentType = "application/x-www-form-urlencoded");
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="url">The url of data requested.</param>
         /// <param name="parameters">The parameters to be sent.</param>
+        /// <seealso cref="HttpClientFormExtensions.PostForm"/>
         Task<HttpClientResponse> MultipartPost(string url, Dictionary<string, object> parameters);
 
         /// <summary>
@@ -73,7 +76,8 @@
         /// Put object to url.
         /// </summary>
         /// <param name="url">The url of data being deleted.</param>
-        /// <param name="content">The object being put.</param>
+        /// <param name="content">The object being put, already encoded for its content type.
+        /// Use <see cref="HttpClientFormExtensions.PutForm"/> to send unencoded form fields.</param>
         /// <param name="contentType">Content-type of the request.</param>
         Task<HttpClientResponse> Put(string url, string content, string contentType = "application/x-www-form-urlencoded");
 
@@ -84,4 +88,46 @@
         /// <param name="content">The object being put.</param>
         Task<HttpClientResponse> Put(string url, byte[] content);
     }
+
+    /// <summary>
+    /// Sends name/value fields as url-encoded forms through any <see cref="IHttpClient"/>.
+    /// </summary>
+    public static class HttpClientFormExtensions
+    {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Post form fields to url.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="url">The url of data requested.</param>
+        /// <param name="fields">The unencoded fields, in order. Names may repeat, a null value is sent as empty.</param>
+        /// <param name="retryCount">How many times to retry the post.</param>
+        public static Task<HttpClientResponse> PostForm(this IHttpClient client, string url, IEnumerable<KeyValuePair<string, string>> fields, int retryCount = 0)
+        {
+            return client.Post(url, EncodeForm(fields), retryCount, FormContentType);
+        }
+
+        /// <summary>
+        /// Put form fields to url.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="url">The url of data being put.</param>
+        /// <param name="fields">The unencoded fields, in order. Names may repeat, a null value is sent as empty.</param>
+        public static Task<HttpClientResponse> PutForm(this IHttpClient client, string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return client.Put(url, EncodeForm(fields), FormContentType);
+        }
+
+        private static string EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return string.Join("&", fields.Select(field => EncodeField(field.Key, field.Value)));
+        }
+
+        private static string EncodeField(string name, string value)
+        {
+            // UrlEncode returns null for null, which concatenates as an empty string.
+            return WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
+        }
+    }
 }
